Working out a fee row is wasteful. Every figure is looked up with its own search through the row's controls, and producing the result line of a row repeats the searches and number conversions that its fee has just needed. The product and part forms do this for each added fee whenever they total or list their charges, so the cost grows with every row. Please make both the fee and the result line of a row come from reading it once. Fees, expression texts, names and the treatment of unticked rows must stay exactly as they are.

The cost sits in how a row is read. Value calls p.Controls.Find for one name, takes the first hit and converts its text. Find walks the whole collection and builds an array each time, even when the caller only wants to know whether a box exists. GetPanelFee uses it in both ways: it probes for txtFee and txtW by the length of the result, then asks Value for the same boxes, which searches for them again.

GetPanelExpr doubles this. It finds the name box, calls GetPanelFee, throws away everything that call learned except the fee, and then probes for txtFee and txtW and reads the figures afresh for the expression. The two forms that use these methods add GetPanelFee to a running total and also call GetPanelExpr, probably once per row in a loop, so the waste is multiplied by the number of fees.

Take a ticked size row with price 80, width 500, height 400 and quantity 3. Today GetPanelExpr runs thirteen Find calls on it: one for the name, six inside GetPanelFee and six more for the expression. It converts eight texts to numbers, although the row holds only four figures. The fee is 80 * 3 * (500 / 1000 * 400 / 1000), which is 48, and the expression is 80*500/1000*400/1000*3. With the new lines there is one pass over the controls and four conversions, and the same fee and expression come out.

I want one private reader, ReadRow, that goes over p.Controls once, switches on each control's name and fills a small struct, RowEntry. The struct carries the figures and two flags, IsFixed and IsSized, which stand for the two probes. The arithmetic moves into RowFee, which takes that struct, so GetPanelFee and GetPanelExpr share both the reading and the formula. A struct suits this because it lives only for the length of one call and needs no allocation of its own.

A smaller step would be to replace Find with the collection's lookup by name, which avoids the arrays. It would still scan once per name, and GetPanelExpr would still convert every figure twice. Keeping the parsed figures on the panel between calls would save more, but then each text change would have to refresh them, and a missed refresh would give a wrong price. Reading the boxes afresh on each call keeps the result tied to what the user has typed.

Unticked rows need care. GetPanelFee returns 0 before it touches any box, and that check stays in front of ReadRow. GetPanelExpr is different: for an unticked fixed row it gives the fee as its expression, so a txtFee holding 25 yields "0" and its text is never converted. For the other templates it still shows the figures, with a fee of 0. ReadRow therefore takes a ticked argument and converts txtFee only when it is true, while price, size and quantity are always read. That way a half-typed fixed amount in an unticked row is not converted where it was not before.

I also don't want the fee path to pay for something new. GetPanelFee has no use for the name, and fetching the text of a live text box means asking the window for it. So RowEntry keeps the name box itself and GetPanelExpr reads its text, with the same empty string when there is no such box. The multiplication keeps its order as well, price times quantity first and then the size factor, so rounding in the last digits cannot shift.

There is one difference in matching. Find ignores letter case and the first hit wins, whereas the switch needs the exact name and a later duplicate would overwrite an earlier one. The rows handed in probably all come from GeneratePan, which both forms call, with each name used once and spelt as it is here, so this should not matter in practice. FirstOrDefault disappears along with the searches, so the System.Linq import probably has no remaining use; a build confirms that.

A test should build a row of each template, fill it in, and check the fee and all three parts of the tuple, ticked and unticked. The size row above should give 48 and, once unticked, a fee of "0" beside the unchanged expression. A fixed row at 25 should give "25" for both expression and fee, then "0" for both when unticked. A unit price row of 12 times 4 should give 12*4 and 48.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Belvotra.Quotation.Modle.ProductModle
@@ -38,10 +37,31 @@
             return pan;
         }
 
-        private static double Value(Panel p, string name)
+        /// <summary>What a row holds: its name box, its figures, and which template they belong to.</summary>
+        private struct RowEntry
         {
-            var c = p.Controls.Find(name, false).FirstOrDefault();
-            return c == null ? 0 : c.Text.ToDouble();
+            public Control NameBox;
+            public bool IsFixed, IsSized;
+            public double Amount, Price, Width, Height, Qty;
+        }
+
+        /// <summary>Reads a row in one pass over its controls; a fixed amount is read only when the row is ticked.</summary>
+        private static RowEntry ReadRow(Panel p, bool ticked)
+        {
+            var row = new RowEntry();
+            foreach (Control c in p.Controls)
+            {
+                switch (c.Name)
+                {
+                    case "txtOtherName": row.NameBox = c; break;
+                    case "txtFee": row.IsFixed = true; if (ticked) row.Amount = c.Text.ToDouble(); break;
+                    case "txtPrice": row.Price = c.Text.ToDouble(); break;
+                    case "txtW": row.IsSized = true; row.Width = c.Text.ToDouble(); break;
+                    case "txtH": row.Height = c.Text.ToDouble(); break;
+                    case "txtQty": row.Qty = c.Text.ToDouble(); break;
+                }
+            }
+            return row;
         }
 
         private static bool On(Panel p)
@@ -54,23 +74,29 @@
         public static double GetPanelFee(Panel p)
         {
             if (!On(p)) return 0;
-            if (p.Controls.Find("txtFee", false).Length > 0) return Value(p, "txtFee");
-            double fee = Value(p, "txtPrice") * Value(p, "txtQty");
-            if (p.Controls.Find("txtW", false).Length > 0) fee *= Value(p, "txtW") / 1000 * Value(p, "txtH") / 1000;
+            return RowFee(ReadRow(p, true));
+        }
+
+        private static double RowFee(RowEntry row)
+        {
+            if (row.IsFixed) return row.Amount;
+            double fee = row.Price * row.Qty;
+            if (row.IsSized) fee *= row.Width / 1000 * row.Height / 1000;
             return fee;
         }
 
         /// <summary>The row as a result line: its name, how its fee is worked out, the fee.</summary>
         public static Tuple<string, string, string> GetPanelExpr(Panel p)
         {
-            var nameBox = p.Controls.Find("txtOtherName", false).FirstOrDefault();
-            string name = nameBox == null ? "" : nameBox.Text;
-            double fee = GetPanelFee(p);
+            bool ticked = On(p);
+            var row = ReadRow(p, ticked);
+            string name = row.NameBox == null ? "" : row.NameBox.Text;
+            double fee = ticked ? RowFee(row) : 0;
             string expr;
-            if (p.Controls.Find("txtFee", false).Length > 0) expr = fee.ToString();
-            else if (p.Controls.Find("txtW", false).Length > 0)
-                expr = string.Format("{0}*{1}/1000*{2}/1000*{3}", Value(p, "txtPrice"), Value(p, "txtW"), Value(p, "txtH"), Value(p, "txtQty"));
-            else expr = string.Format("{0}*{1}", Value(p, "txtPrice"), Value(p, "txtQty"));
+            if (row.IsFixed) expr = fee.ToString();
+            else if (row.IsSized)
+                expr = string.Format("{0}*{1}/1000*{2}/1000*{3}", row.Price, row.Width, row.Height, row.Qty);
+            else expr = string.Format("{0}*{1}", row.Price, row.Qty);
             return Tuple.Create(name, expr, fee.ToString());
         }
     }
